The test that decides whether an immediately drawn shape is left out of the PDF output is written out twice, once for poly-polygons and once for single lines, with the same coordinate shift and casts each time. The two copies can drift apart, so one kind of shape could appear where the other is left out. The rule should live in one place, with rendering unchanged.

Both handlers arrive at the same question once they have a RectangleF called bounds: should this shape be drawn at all? Each starts a local flag at false, asks whether kam() is greater than zero, and only then lets kal() overwrite the flag, passing X, Y shifted by the render context offset, width and height as doubles. The drawing work then sits under a negated flag. The two fragments differ only in the name of the local, flag2 against flag, and in the comment, which only the poly-polygon copy carries. Someone reading the line handler has to work the rule out again, and someone correcting the shift has to remember the other copy.

I want a private method, IsShapeSuppressed, that takes the bounds and returns the answer, with the explanatory comment moved into it. The flag and the if collapse into a short-circuit &&: kal() is still called only when kam() is above zero, which matters because I should not assume kal() is harmless to call with no entries. Both handlers then read as a single negated call guarding the same block as before. I put the method directly after the poly-polygon handler, next to its first user.

I could go further and fold the clipEnabled step that follows into the same method. I decide against it: that step belongs to preparing output, not to deciding whether there is any, and a yes-or-no question that also changes rendering state would be harder to trust. The bounds stay with the callers too, since one takes them from a GraphicsPath under the current transform and the other builds them from two points. Other shape handlers of this partial class probably carry the same test and could call the method later, but that still has to be checked and is not needed here.

Take a line between device points (10, 20) and (60, 20) with a render context offset of 100. The bounds are X 10, Y 20, width 50, height 0. With kam() at 0, the present lines leave flag false and go on to draw; the new method returns false without calling kal(), and drawing goes on as well. With kam() at 1, both versions call kal(10, 120, 50, 0), and a true result skips the drawing block. A poly-polygon with bounds 10, 20, 50, 30 gives kal(10, 120, 50, 30) before and after.

Nothing changes for a missing render context either: the present lines dereference it without a check, and so does the method, at the same point in the sequence. A test should pin three cases for each of the two record kinds: no entries, entries with kal() returning false, and entries with kal() returning true, where only the last produces no output. It should also use a non-zero offset, so that losing the Y shift would show up.

@@ -792,14 +792,7 @@
 		else
 		{
 			RectangleF bounds = graphicsPath.GetBounds(this.GetGraphics().Transform);
-			bool flag2 = false;
-			// When kam reports entries and kal returns true for the bounds (with Y shifted by the
-			// render context offset), the shape is not drawn at all.
-			if (this.renderContext.__n846a445fc3a7e322428d606d().kam() > 0)
-			{
-				flag2 = this.renderContext.__n846a445fc3a7e322428d606d().kal((double)bounds.X, (double)(this.renderContext.__n6cb1bbe37574bdd0fefa0ae4() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-			}
-			if (!flag2)
+			if (!this.IsShapeSuppressed(bounds))
 			{
 				if (this.clipEnabled)
 				{
@@ -835,6 +828,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether a shape that is drawn right away has to be left out of the output.
+	/// </summary>
+	/// <param name="bounds">Bounds of the shape, without the render context offset.</param>
+	/// <returns>True if the shape must not be drawn.</returns>
+	private bool IsShapeSuppressed(RectangleF bounds)
+	{
+		// When kam reports entries and kal returns true for the bounds (with Y shifted by the
+		// render context offset), the shape is not drawn at all.
+		return this.renderContext.__n846a445fc3a7e322428d606d().kam() > 0
+			&& this.renderContext.__n846a445fc3a7e322428d606d().kal((double)bounds.X, (double)(this.renderContext.__n6cb1bbe37574bdd0fefa0ae4() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
+	}
+
+	/// <summary>
 	/// End set map mode EMF record enumerator.
 	/// </summary>
 	/// <param name="data">EMF record data.</param>
@@ -1008,12 +1014,7 @@
 		{
 			PointF[] points = new PointF[] { pointF, pointF2 };
 			RectangleF bounds = new RectangleF(Math.Min(pointF.X, pointF2.X), Math.Min(pointF.Y, pointF2.Y), Math.Abs(pointF.X - pointF2.X), Math.Abs(pointF.Y - pointF2.Y));
-			bool flag = false;
-			if (this.renderContext.__n846a445fc3a7e322428d606d().kam() > 0)
-			{
-				flag = this.renderContext.__n846a445fc3a7e322428d606d().kal((double)bounds.X, (double)(this.renderContext.__n6cb1bbe37574bdd0fefa0ae4() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-			}
-			if (!flag)
+			if (!this.IsShapeSuppressed(bounds))
 			{
 				if (this.clipEnabled)
 				{
